The opening cutscene can only be watched in full, about 35 seconds, or skipped entirely with Start or Escape. There is no way to move through it at your own pace. A player who reads a panel quickly still has to wait out its fixed timer, and the only alternative is jumping straight to the tutorial fight. Let players press A on the pad, or Enter on the keyboard, to end the current panel early and go to the next one. The order of the panels must not change. Without any input, the timing must stay as it is now, and Start/Escape must still skip everything.

Right now the intro coroutine turns the nine animators on one after another, in the order 1, 2, 3, 7, 4, 5, 9, 8, 6. Each wait is a plain `new WaitForSeconds(...)` with a fixed value: 3, 4.5, 3.5, 3.6, 4.5, 3.6, 4.5, 3.5 and 4 seconds. Once a `WaitForSeconds` has been yielded, nothing can shorten it. The only input the manager reads is in `Update`: Start on the Xbox pad or Escape calls `LoadingManager.Instance.Load` for the tutorial scene. So the player can either sit through every panel or skip the whole sequence. There is nothing in between.

To let the player step forward, each wait has to be interruptible. I plan a small coroutine, `Espera(float segundos)`, to replace every `WaitForSeconds`. It adds up `Time.deltaTime` each frame until the target is reached. It also stops early as soon as a private `avanzar` flag is set, and on exit it clears that flag. `Update` sets the flag when the player presses A (`XboxCtrlrInput.XCI.GetButtonDown(XboxButton.A)`) or Enter (`Input.GetKeyDown(KeyCode.Return)`). The coroutine then yields `StartCoroutine(Espera(x))` in each place it yielded `new WaitForSeconds(x)` before, so every duration and every SetActive call stays as it is.

I considered rewriting the sequence as an array of animators and durations with an index the input could advance. That would be tidier, but it rewrites the whole coroutine and touches the explicit, out-of-order listing that the doc comment documents. Keeping the hand-written sequence and changing only the wait primitive is the smaller, safer step. I also considered `WaitUntil` with a captured deadline. The explicit loop is just as short and makes clear that it uses scaled time, like `WaitForSeconds` did. Start stays as "skip all", so A and Enter are the natural "next" inputs; Escape is already the keyboard skip.

Timing of the flag matters. Unity runs `Update` before it resumes coroutines that yielded `null` in the same frame. A press in frame N therefore sets `avanzar` in `Update`, and `Espera` resumes later in that same frame. It adds that frame's delta, sees the flag, and returns. The next panel appears in the frame of the press, not one frame later. Because `Espera` clears `avanzar` on exit, one press moves exactly one panel. `GetButtonDown` and `GetKeyDown` are true for a single frame, so holding the button does not run through everything. Pressing A and Enter in the same frame still sets only one flag.

Take a press of Enter one second into the second panel. Today nothing happens: `animacion2` stays up for its full 4.5 seconds, then `animacion3` gets 3.5 seconds. With the new lines, `animacion2` is switched off and `animacion3` is switched on in that frame. The next wait starts fresh at 3.5 seconds. A second example is a press during the last panel, `animacion6`. Today the load comes only after its 4 seconds. With the change, the 4-second wait ends at once and the same Fade load of PeleaTutorial runs on that frame. That matches what a player expects from "next" on the final card.

With no input, the behaviour stays the same apart from frame granularity. `Espera` ends on the first frame where the accumulated delta reaches the target, which is essentially how `WaitForSeconds` behaves. The total stays 34.7 seconds of scaled time. The doc comment says the waits "add up to 34.7 seconds". After the change that is an upper bound, not a fixed figure, so I will reword it to say the total is at most 34.7 seconds and that A or Enter shortens the current panel. The comment about the last animation staying active is still true. The skip block in `Update` stays untouched, and a press of A after the coroutine has finished only sets a flag that nothing reads.

No other file needs to change. The component is still created with `AddComponent<Intro1Manager>()` on a host object, and no public member is renamed or removed. The new flag and helper are private to the class.

A test should check three things. With no input, the animators become active in the 1, 2, 3, 7, 4, 5, 9, 8, 6 order at the same cumulative times. A single advance during any panel switches to exactly the next animator and restarts the timer for that panel, not the remainder of the old one. An advance during the final panel triggers the load right away. A fourth case is also worth pinning down: Start/Escape still loads the tutorial no matter how many panels have been advanced.

@@ -19,6 +19,9 @@
     public Animator animacion8;
     public Animator animacion9;
 
+    // Set by Update when the player asks for the next panel; consumed by Espera.
+    private bool avanzar;
+
     // Use this for initialization
     void Start () {
         MusicManager.Instance.PlayMusic(GlobalValues.Musica.Pelea);
@@ -27,40 +30,56 @@
 
     /// <summary>
     /// The display order is 1, 2, 3, 7, 4, 5, 9, 8, 6, not numeric, and each object is deactivated
-    /// right before the next is shown. The waits add up to 34.7 seconds of scaled time before the
-    /// load.
+    /// right before the next is shown. The waits add up to at most 34.7 seconds of scaled time
+    /// before the load; pressing A or Enter ends the current wait early and moves to the next
+    /// panel.
     /// </summary>
     IEnumerator IniciaFase1()
     {
         animacion1.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(Espera(3f));
         animacion1.gameObject.SetActive(false);
         animacion2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Espera(4.5f));
         animacion2.gameObject.SetActive(false);
         animacion3.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(Espera(3.5f));
         animacion3.gameObject.SetActive(false);
         animacion7.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3.6f);
+        yield return StartCoroutine(Espera(3.6f));
         animacion7.gameObject.SetActive(false);
         animacion4.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Espera(4.5f));
         animacion4.gameObject.SetActive(false);
         animacion5.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3.6f);
+        yield return StartCoroutine(Espera(3.6f));
         animacion5.gameObject.SetActive(false);
         animacion9.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Espera(4.5f));
         animacion9.gameObject.SetActive(false);
         animacion8.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(Espera(3.5f));
         animacion8.gameObject.SetActive(false);
         // The last animation stays active until the scene change replaces it.
         animacion6.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(Espera(4f));
         LoadingManager.Instance.Load(GlobalValues.ScenesNames.PeleaTutorial, LoadingManager.LoadingType.Fade);
 
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time like WaitForSeconds, but ends on the frame the
+    /// player presses A or Enter. The request is cleared on return so one press skips one panel.
+    /// </summary>
+    IEnumerator Espera(float segundos)
+    {
+        float transcurrido = 0f;
+        while (transcurrido < segundos && !avanzar)
+        {
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+        avanzar = false;
     }
 
     // Update is called once per frame
@@ -70,5 +89,11 @@
         {
             LoadingManager.Instance.Load(GlobalValues.ScenesNames.PeleaTutorial, LoadingManager.LoadingType.Fade);
         }
+
+        // A or Enter only cuts the current panel short; the coroutine shows the next one.
+        if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.A) || Input.GetKeyDown(KeyCode.Return))
+        {
+            avanzar = true;
+        }
     }
 }
